In the property panel, the file name row for a symbol's top footprints shows a single name, even when the symbol's library has several footprints assigned. The user cannot see that alternatives exist. When the footprint in use cannot be found, the message names the first assigned footprint, which may be a different one, or the row is blank if none is assigned.

The row should list every distinct assigned footprint, comma separated, with the one in use first. Any that cannot be found should be reported under its own name, or its path if it is not among the assigned ones. Libraries with one footprint should read as they do now.

The getter in _create_top_footprint_file_name settles on one path. It takes the active path of library.TopFootprints and, when that is null or empty, the path of the first entry in AssignedFootprints. It builds a Header from that path, asks CachedDbAt for it, and returns the SharedName of the result. Nothing after that point looks at the other entries, although AssignedFootprints is a collection and the code already reads it twice.

That is the gap: a library with three assigned footprints looks exactly like a library with one. The assigned entries and their paths are at hand in the object the getter is holding, so the row can cover them with one more lookup for each and no new source of data. The names come from the same lookup the row already performs.

The failure branch has a related flaw. When CachedDbAt finds nothing, the message is built from AssignedFootprints.FirstOrDefault(), regardless of where the path came from. If the active path belongs to the second entry, the user is told that the first one is missing. With one name in the row this is merely wrong; in a list it would be contradictory, because the first footprint could be reported missing and then appear by name a moment later. So the message has to be tied to the footprint it speaks about.

Take a library with assigned paths lib/A, lib/B and lib/C, whose lookups give the names A, B and C, and with lib/B active. Under the present lines the row reads "B". I want it to read "B, A, C": the footprint in use leads, and the rest follow in their assigned order. Now suppose lib/B is absent from the database. The present lines return the not-found message carrying the SerializedName of the lib/A entry. The new lines give the not-found message carrying the SerializedName of the lib/B entry, followed by ", A, C".

I put the footprint in use first because the row has always answered the question of which footprint applies, and a reader who only glances at the start still gets that answer. Listing purely in assigned order would lose it unless I added some marker, and a marker would change what the row shows for the ordinary one-footprint library. Another route is a separate row for the alternatives, but that needs its own label and another call wherever the rows are assembled, which is more than this need justifies.

The choice of the leading path stays as it is, including the fallback to the first assigned entry. I also keep the rule that a leading path which gives no Header yields an empty string. If I skipped it and listed the rest, the first remaining alternative would sit in the leading position and pass for the footprint in use, which is worse than showing nothing. For the alternatives the risk does not exist, so one without a usable Header is simply left out.

To avoid repeating the leading footprint I compare paths. A HashSet seeded with the leading path handles this and also drops an entry assigned twice under the same path. I compare paths and not names on purpose: two different footprints can share a name, and collapsing them would again hide an alternative. The comparison is exact, so it relies on the active path being spelled the same way as the matching assigned entry. That is probably so, since the active footprint is presumably chosen from the assigned ones, but it is worth checking; a difference in spelling would make the same footprint appear twice.

An active path that matches no assigned entry still leads the list. If its lookup succeeds, the name is shown as today. If it fails, there is no entry to take a SerializedName from, so the message carries the path itself. Today that situation shows the first assigned footprint's name, or an empty string when nothing is assigned. Naming the path is the only truthful option, and a caller or user will notice it, so I count it as part of the wanted behaviour and not as a side effect.

The lookup can throw a RenranoException, which the getter currently swallows so that the row falls back to the message. With several lookups this matters more, because one bad entry must not take the others down with it. I therefore move the guarded lookup into a small helper that returns a bool and hands the name out. The alternatives are produced by an iterator, and C# does not allow yield return inside a try block that has a catch clause, so the separate helper is also what makes that form possible.

Returning a bool instead of a null name keeps "found, but without a name" distinct from "not found". The present code returns SharedName as soon as a SearchResult comes back, whatever it holds, and I do not want to turn that case into a not-found message. The one difference is that string.Join renders a null name as an empty string, which should look the same in a read-only view row.

The helpers take the Symbol and reach the library through symbol.ParentLibrary. The getter has already checked that the library is not null before they are called, so no second check is needed. Header.Create keeps string.Empty as its second argument for the alternatives, the same as for the leading path, so all footprints in the list are resolved under the same conditions. The one new import is System.Collections.Generic, for HashSet and IEnumerable.

The cost is one lookup per assigned footprint where there used to be one per symbol. CachedDbAt is, going by its name, a cached lookup, so repeated refreshes of the panel are probably cheap, and I expect the number of footprints per library to be small. I see no reason to cap the list; a cap would bring back the problem of hidden alternatives. A very long list may be cut off by the width of the row, which depends on how AttributeViewRowInfo lays out its text.

For callers nothing changes in form. _create_top_footprint_file_name is called without arguments when the detail property sets up its rows, and it keeps that signature, its label, its item type and its _is_library visibility. Only the text the getter returns is different. The comments beside the path choice and the Header check need to speak of the footprint in use and of the list, and the description at the top of the file should mention the listing too.

A test should pin down the following: one assigned footprint gives exactly its name with no separator; three with the second active give the second, first, third order; an empty active path gives the assigned order unchanged; a duplicate path appears once; and a failed lookup of the active footprint reports that footprint while the others are still listed. It should also cover an active path outside the assigned entries whose lookup fails, with and without assigned footprints, and a lookup that throws a RenranoException for one alternative only. Lastly, a leading path that yields no Header should still give an empty string even when other footprints are assigned.

@@ -4,7 +4,8 @@
  * getter that reads a display value from an object. Editable rows also carry a setter that runs a
  * command on the current selection, and some carry a CustomVisibleFunc that decides visibility
  * from the command manager and the selection. Several rows build a Parts Header from a stored path
- * and show its ID, or look it up through CachedDbAt to show a name.
+ * and show its ID, or look it up through CachedDbAt to show a name. The top footprint row does this
+ * for every footprint assigned to the library and lists the names, the footprint in use first.
  */
 using Renrano.Command.Project;
 using Renrano.Data;
@@ -12,6 +13,7 @@
 using Renrano.UI.Window.Property.Control.SchRow;
 using Renrano.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.IO;
 using static Renrano.Data.IO.SQLite;
@@ -303,6 +305,81 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks a footprint up with CachedDbAt and hands out its SharedName. Returns false when
+        /// the lookup finds nothing. A RenranoException from the lookup is swallowed and counts as
+        /// not found, so one bad footprint does not hide the others in the row.
+        /// </summary>
+        private static bool TryFindFootprintName(Header header, out string name)
+        {
+            name = null;
+
+            try
+            {
+                if (CachedDbAt(header) is SearchResult result)
+                {
+                    name = result.SharedName;
+                    return true;
+                }
+            }
+            catch (RenranoException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the footprint in use, or a not-found message for it. The message
+        /// carries the SerializedName of the assigned footprint with the same path. When no
+        /// assigned footprint has that path, it carries the path itself.
+        /// </summary>
+        private static string ToFootprintNameInUse(Symbol symbol, Header header, string path)
+        {
+            if (TryFindFootprintName(header, out var name))
+                return name;
+
+            foreach (var assigned in symbol.ParentLibrary.TopFootprints.AssignedFootprints)
+            {
+                if ((string)assigned.Path == path)
+                    return System.Renrano_.Message(LabelID.Str_NotFoundAndName, assigned.SerializedName);
+            }
+
+            return System.Renrano_.Message(LabelID.Str_NotFoundAndName, path);
+        }
+
+        /// <summary>
+        /// Returns the names of the assigned top footprints other than the one in use, in their
+        /// assigned order. Each path is listed once. A footprint that is not found gives a
+        /// not-found message with its own SerializedName, and one whose path gives no Header is
+        /// left out.
+        /// </summary>
+        private static IEnumerable<string> ToOtherFootprintNames(Symbol symbol, string pathInUse)
+        {
+            // Paths are compared, not names, because two different footprints can share a name.
+            var listedPaths = new HashSet<string> { pathInUse };
+
+            foreach (var assigned in symbol.ParentLibrary.TopFootprints.AssignedFootprints)
+            {
+                var path = (string)assigned.Path;
+                if (string.IsNullOrEmpty(path) || !listedPaths.Add(path))
+                    continue;
+
+                if (Renrano.Data.IO.Parts.Header.Create(path, string.Empty) is Header header)
+                {
+                    if (TryFindFootprintName(header, out var name))
+                        yield return name;
+                    else
+                        yield return System.Renrano_.Message(LabelID.Str_NotFoundAndName, assigned.SerializedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the top footprints of the symbol's library, joined with ", ". The footprint in
+        /// use comes first and the other assigned ones follow. For example, assigned footprints
+        /// A, B and C with B in use give "B, A, C".
+        /// </summary>
         protected void _create_top_footprint_file_name()
         {
             RowInfos.Add(new AttributeViewRowInfo(this, LM.GetResource(LabelID.Str_FileName), ItemType.SymbolItem.ToBit(), (IDataCore core, AbstractData obj) =>
@@ -312,8 +389,8 @@
                     var library = symbol.ParentLibrary;
                     if (library != null)
                     {
-                        // The active footprint path comes first. When it is null or empty, the
-                        // path of the first assigned footprint is used instead.
+                        // The footprint in use is the active one. When the active path is null or
+                        // empty, the first assigned footprint is taken as the one in use.
                         var path = library.TopFootprints.GetActivePath();
 
                         if (string.IsNullOrEmpty((string)path))
@@ -324,26 +401,16 @@
                         }
 
                         // When no Header can be built from the chosen path, control falls through
-                        // to the final empty string.
+                        // to the final empty string. The other footprints are not listed then,
+                        // because the first of them would pass for the one in use.
                         if (Renrano.Data.IO.Parts.Header.Create((string)path, string.Empty) is Header header)
                         {
-                            // A RenranoException from the lookup is swallowed, so the row falls
-                            // back to the not-found message instead of failing.
-                            try
-                            {
-                                if (CachedDbAt(header) is SearchResult result)
-                                    return result.SharedName;
-                            }
-                            catch (RenranoException)
-                            {
-                            }
-
-                            // The message always names the first assigned footprint, even when the
-                            // path came from the active one. With no assigned footprints, the
-                            // result is an empty string.
-                            var first = library.TopFootprints.AssignedFootprints.FirstOrDefault();
-                            if (first != null)
-                                return System.Renrano_.Message(LabelID.Str_NotFoundAndName, first.SerializedName);
+                            // With a single assigned footprint there is nothing to append, so the
+                            // row shows just that name or its not-found message.
+                            var names = new[] { ToFootprintNameInUse(symbol, header, (string)path) }
+                                .Concat(ToOtherFootprintNames(symbol, (string)path));
+
+                            return string.Join(", ", names);
                         }
                     }
                 }
